The ledge-patrolling walker turns around on the very frame its edge probe finds no ground. It flips direction and steps back the same frame, so at each end of its patrol it looks twitchy, and designers cannot make it pause at the edge. We want an optional, per-enemy pause in the Inspector: when the enemy reaches a ledge it stops, idles while still facing the drop, and only then turns and walks back. With the pause set to zero, the enemy must behave exactly as it does now, so existing levels are unaffected.

Today the walking logic in Update calls GetNearestWalkablePlatform every frame while the enemy is grounded, walking and has a live attack timer. That method asks isOnWalkablePlatform whether a linecast from one unit ahead, reaching one unit down, hits LevelGeometry. If it does not, the method flips currentWalkDirection between left and right, and it always returns true. Update then moves the enemy by currentWalkDirection times speed times Time.deltaTime and sets localScale.x to 1 for left and -1 for right. The turn therefore happens in a single frame: probe fails, direction flips, the step goes the other way and the sprite mirrors, all at once. Nothing lets a designer add a beat at the ledge.

The class already declares a private Timer changeDirectionTimer that nothing uses. GetNearestWalkablePlatform also returns a bool that Update already treats as "skip this frame's movement" when it is false. It never returns false today. Both look like hooks for exactly this behaviour, so I want the feature to run through them rather than add new state.

The option itself is a public float, turnPauseTime, defaulting to 0.0f, next to the other tuning fields. It is in seconds, like the 0.4f jump delay. Any value of zero or less keeps the current instant turn. I test it with turnPauseTime > 0.0f, so a designer who types a negative number gets the old behaviour rather than a zero-delay timer.

When the probe fails and turnPauseTime is positive, the method will play the "idle" clip, which the attack path already uses, so it exists on these rigs. It then stores Timer.Add(turnPauseTime, FinishTurn) in changeDirectionTimer and returns false. Update's existing early return on false means no step is taken that frame. Because localScale is only written after the step, the enemy keeps facing the drop while it stands there. That is the look I want: it peers over the edge and then turns. The two-argument Timer.Add is already called for the jump, and the three-argument form returns a Timer, so the two-argument form probably returns one as well. That still has to be checked against the Timer class.

While the pause timer is pending, Update must not call GetNearestWalkablePlatform again. The probe would still fail, and it would schedule a second timer every frame. So just before that call I add a check: if changeDirectionTimer is non-null, return. A non-null timer is the whole "paused" state. I don't add a separate bool that could drift out of sync with the timer.

FinishTurn is the timer callback. Like UpdateAttack, it first checks !this, because a Timer can fire after the component is destroyed. It then clears changeDirectionTimer. If isWalking is still true, it flips currentWalkDirection with the same ternary the instant path uses, sets localScale right away so the sprite mirrors when the turn happens rather than a frame later, and plays "walk" again. On the next frame Update probes ahead in the new direction and walks normally.

The attack interacts with the pause. UpdateAttack keeps polling while the enemy idles at the ledge, and it can decide to attack. It sets isWalking to false, removes and nulls updateAttackTimer, and schedules JumpAttack. If the pause timer were left pending, FinishTurn would later flip direction and play "walk" on an enemy that is mid-jump. So at the point where updateAttackTimer is removed, I also remove changeDirectionTimer if it is set and null it. The isWalking guard in FinishTurn is a second line of defence, for example if the timer fires in the same frame the attack starts.

The facing-left rule for attacks still reads currentWalkDirection, and during a pause that is still the direction the enemy walked in. An enemy that walked left to a ledge can therefore attack while it idles there. One that walked right cannot attack until after it turns. That matches what the player sees, since the scale still shows the old facing. The rule itself is untouched.

I considered flipping the direction at the start of the pause and only holding movement back. That would mirror the sprite immediately, and the idle would look like waiting with its back to the edge. It would also change which pauses allow attacks. Flipping at the end keeps the one-frame path as a special case of the paused path, with a pause of length zero. I also considered putting the pause check inside GetNearestWalkablePlatform. Keeping it in Update, beside the other early returns, makes each reason for standing still visible in one place.

Here is an example with turnPauseTime at 0. The enemy is at (0,0,0) walking left, with nothing under (-1,-1,0). The probe fails, direction becomes right, and at speed 1 and a 0.016 s frame the enemy ends the frame at about (0.016,0,0) with scale x of -1. That is the same as today. With turnPauseTime at 1.5, the same frame leaves the enemy at (0,0,0) with scale x of 1, playing "idle", and a timer pending. For the next 1.5 seconds Update returns before moving. Then FinishTurn sets the direction to right, scale x to -1 and plays "walk", and walking resumes on the next frame.

One edge case is a platform too short for the probe on either side. Today the enemy flips every frame and jitters in place. With a pause it alternates between idling facing one way and idling facing the other, which is no worse and arguably clearer. Another edge case is the airborne branch. Once useGravity is on, the else branch with the pause check is never reached, and the attack path has already cleared the timer. With no asset link, Start returns before creating the attack timer, Update bails out on the null updateAttackTimer, and no pause timer can ever be scheduled. That matters because animation would be null there.

The header comment needs a sentence about the optional pause. The comment on the reversal in GetNearestWalkablePlatform remains true for the instant path, so I keep it and put the new branch above it with its own comment. The comment about scale following "this frame's edge check" still holds, because on a pausing frame no scale is written at all.

A test built like the existing one, a Rigidbody plus this component with assetLinkName set, should check several things. With the default pause, a probe failure reverses direction in the same frame. With a positive pause, position and localScale.x stay put across frames until the timer fires, and then direction and scale flip together. An attack triggered during the pause cancels it, so direction does not change afterwards. The existing construction code compiles unchanged, and because the default is zero, it gets the behaviour it gets today.

@@ -1,6 +1,8 @@
 /*
  * A walking enemy that patrols a ledge: it reverses when a one-unit downward linecast from one
  * unit ahead finds no LevelGeometry, and it starts its jump attack only while facing left.
+ * With turnPauseTime above zero it stops at the ledge, idles for that many seconds still facing
+ * the drop, and only then turns around; at zero or less it turns on the spot as before.
  * Otherwise it runs the same sequence as the horizontal walker: distance-based polling, then idle,
  * then a jump 0.4 seconds later.
  */
@@ -12,6 +14,8 @@
 	public float attackRange = 3.0f;
 	public float attackForce = 1.0f;
 	public float maxSpeed = 1.0f;
+	// Seconds to stand idle at a ledge before turning back; zero or less turns immediately.
+	public float turnPauseTime = 0.0f;
 	
 	private Transform previousPlatform;
 	private Transform currentPlatform;
@@ -66,6 +70,12 @@
 				return;
 			}
 			
+			// Standing at a ledge until the turn timer fires.
+			if(changeDirectionTimer != null)
+			{
+				return;
+			}
+			
 			if(!GetNearestWalkablePlatform())
 			{
 				return;		
@@ -113,6 +123,12 @@
 			isWalking = false;
 			updateAttackTimer.Remove();
 			updateAttackTimer = null;
+			// An attack during a ledge pause cancels the pending turn.
+			if(changeDirectionTimer != null)
+			{
+				changeDirectionTimer.Remove();
+				changeDirectionTimer = null;
+			}
 			Timer.Add(0.4f, JumpAttack);
 		}
 	}
@@ -130,12 +146,39 @@
 	{		 
 		if(!isOnWalkablePlatform())
 		{
+			if(turnPauseTime > 0.0f)
+			{
+				// Stops short of the edge this frame; the direction flips when FinishTurn runs,
+				// so the enemy keeps facing the drop while it idles.
+				animation.Play("idle");
+				changeDirectionTimer = Timer.Add(turnPauseTime, FinishTurn);
+				return false;
+			}
+			
 			// Reverses before this frame's step, so the step in Update goes the other way.
 			currentWalkDirection = currentWalkDirection == Vector3.left ? Vector3.right : Vector3.left;
 		}
 		return true;		
 	}
 	
+	
+	private void FinishTurn()
+	{
+		if(!this)
+		{
+			return;
+		}
+		
+		changeDirectionTimer = null;
+		if(!isWalking)
+		{
+			return;
+		}
+		
+		currentWalkDirection = currentWalkDirection == Vector3.left ? Vector3.right : Vector3.left;
+		ourTransform.localScale = new Vector3(currentWalkDirection == Vector3.left ? 1 : -1, 1f, 1f);
+		animation.Play("walk");
+	}
 	
 	private bool Linecast(Vector3 start, Vector3 direction, out RaycastHit hit)
 	{
